The message log only has a profile folder if preparation has run for the profile that is current at that moment. If the current profile changes afterwards, or its folder disappears while the program runs, adding or querying messages points into a folder that nothing here has created, so a message can fail to be stored.

Adding and querying should work for whichever profile is current at the time of the call, without a fresh preparation step. File locations, message contents and the explicit preparation call must stay as they are, so existing logs remain readable.

Prepare joins Settings.Application.CommunicationDirectory with Globals.Profile.Id and creates that folder. Each Add and Get overload then joins the same two parts again, appends Organisation.ToFilename(organisation) plus ".db", and passes the result straight to Message.Add or Message.Find. The folder is therefore fixed by the profile at the time of Prepare, while the file path follows the profile at the time of each call. Nothing ties the two together.

Take a communication directory of "comm", profile "a" at start and an organisation whose file name is "7". Prepare creates comm/a, and Add targets comm/a/7.db, which is fine. If Globals.Profile then moves to one with Id "b", the next Add targets comm/b/7.db, and no line in the present methods has created comm/b. Opening a file in a missing folder normally throws DirectoryNotFoundException. Message.Add could conceivably create the folder itself, and that still has to be checked, but the existence of Prepare suggests it does not.

With the change, the same second Add first creates comm/b and then hands comm/b/7.db to Message.Add, so the path is identical and only the folder is now guaranteed. For profile "a" the call creates nothing, because Directory.CreateDirectory leaves an existing folder alone, and the path is again comm/a/7.db. A folder that someone deletes while the program runs is recreated by the next call in the same way.

One alternative is to ask whoever switches profiles to call Prepare again. That keeps the weakness: correctness would rest on every such place remembering a step that the log can do for itself, and it would not help with a deleted folder. Another is to remember which profile was prepared last and skip the creation when it matches. That saves a cheap file system call, but it brings static state that goes stale as soon as the folder is removed, so I prefer to ask the file system each time.

I want folder creation and path building to use one reading of Globals.Profile.Id. If an Add called Prepare and then built its path as it does now, the Id would be read twice, and a switch in between would create one folder and write into another. So one helper creates the folder and returns it, and a second joins the file name onto that returned value. Prepare stays public with the same signature and simply uses the first helper, so anyone calling it early still gets the folder early.

The queries go through the same route as the writes. The cost is that a query may now leave an empty profile folder behind, which is the one side effect a caller could notice. In return, a query for a fresh profile meets the same situation as a query for an organisation without messages in a prepared profile: the folder is there and the file is not. What Message.Find does with a missing file is its own decision, and I leave that alone instead of inventing a result here.

The stored data must not move. Joining three parts in one Path.Combine call gives the same string as joining the first two and then the third, so every existing .db file is found where it is today. The Message initialisers keep their fields, including the local timestamp and the overload that leaves Additional unassigned. The header comment says that every method builds the path itself, which stops being true, so it has to describe the shared helper and why the folder is ensured on each call.

A test should point the communication directory at an empty temporary folder, call Prepare under one profile, switch to a second and add a message without preparing again. It should then check that the second profile's folder holds the file and that Get by communication id returns the message. A second case should delete the folder after Prepare and add again, and a third should run a query for a profile never prepared and check that no missing-folder exception comes out. Calling Prepare twice in a row should remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Appends and queries communication messages in per-organisation local files kept under a folder
- * for the current profile. Every method builds the same path from the communication directory,
- * Globals.Profile.Id and Organisation.ToFilename(organisation) plus ".db", then hands the work to
- * Message.Add or Message.Find, so all reads and writes for one organisation and profile share one
- * file.
+ * for the current profile. Every method that reads or writes takes its path from PreparePath, which
+ * joins the communication directory, Globals.Profile.Id and Organisation.ToFilename(organisation)
+ * plus ".db" and makes sure the profile folder exists first, because Globals.Profile may differ
+ * from one call to the next. The work then goes to Message.Add or Message.Find, so all reads and
+ * writes for one organisation and profile share one file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,30 @@
   static class LogLocal
   {
     public static void Prepare() {
-      // Creates the profile folder that every file path below points into;
+      PrepareDirectory();
+    }
+
+    private static string PrepareDirectory() {
+      // Reads the profile once, so the folder created is always the folder returned;
       // Directory.CreateDirectory also creates missing parent folders and does nothing when the
       // folder already exists.
-      Directory.CreateDirectory(Path.Combine(Settings.Application.CommunicationDirectory, Globals.Profile.Id));
+      string directory = Path.Combine(Settings.Application.CommunicationDirectory, Globals.Profile.Id);
+      Directory.CreateDirectory(directory);
+      return directory;
+    }
+
+    private static string PreparePath(int organisation) {
+      return Path.Combine(PrepareDirectory(), Organisation.ToFilename(organisation) + ".db");
     }
 
     public static void Add(int organisation, Message message) {
-      Message.Add(Path.Combine(Settings.Application.CommunicationDirectory, Globals.Profile.Id, Organisation.ToFilename(organisation) + ".db"), message);
+      Message.Add(PreparePath(organisation), message);
     }
 
     public static void Add(Guid communicationId, int organisation, int messageType, string contents, int version) {
       // Stamps the message with local time from DateTime.Now; Additional is not assigned here,
       // unlike in the six-argument overload.
-      Message.Add(Path.Combine(Settings.Application.CommunicationDirectory, Globals.Profile.Id, Organisation.ToFilename(organisation) + ".db"), new Message()
+      Message.Add(PreparePath(organisation), new Message()
       {
         CommunicationId = communicationId,
         Timestamp = DateTime.Now,
@@ -40,7 +51,7 @@
     }
 
     public static void Add(Guid communicationId, int organisation, int messageType, string contents, string additional, int version) {
-      Message.Add(Path.Combine(Settings.Application.CommunicationDirectory, Globals.Profile.Id, Organisation.ToFilename(organisation) + ".db"), new Message()
+      Message.Add(PreparePath(organisation), new Message()
       {
         CommunicationId = communicationId,
         Timestamp = DateTime.Now,
@@ -52,18 +63,18 @@
     }
 
     public static List<Message> Get(int organisation, Guid communicationId) {
-      return Message.Find(Path.Combine(Settings.Application.CommunicationDirectory, Globals.Profile.Id, Organisation.ToFilename(organisation) + ".db"), communicationId);
+      return Message.Find(PreparePath(organisation), communicationId);
     }
 
     public static List<Message> Get(int organisation, Guid communicationId, int messageType) {
-      return Message.Find(Path.Combine(Settings.Application.CommunicationDirectory, Globals.Profile.Id, Organisation.ToFilename(organisation) + ".db"), communicationId, messageType);
+      return Message.Find(PreparePath(organisation), communicationId, messageType);
     }
 
     /// <summary>
     /// Passes the range straight to Message.Find, which decides how the bounds are compared.
     /// </summary>
     public static List<Message> Get(int organisation, DateTime from, DateTime to) {
-      return Message.Find(Path.Combine(Settings.Application.CommunicationDirectory, Globals.Profile.Id, Organisation.ToFilename(organisation) + ".db"), from, to);
+      return Message.Find(PreparePath(organisation), from, to);
     }
   }
 }
